The transfer input view model spells out the full registration for every variable and parameter property. Each one repeats the owner type, the property object and, for variables, the same "@main.CC Nodes." prefix; each parameter property types its name twice. The few words that differ are buried, so a wrong path segment or a mismatched parameter name is easy to miss. Please restructure these declarations so each states only what is particular to it and the shared parts exist once. Registered names, data paths, parameter strings, public members and registration order must all stay exactly as they are.

The view model declares twelve variable properties and eleven parameter properties, and each of them calls CxvPropertyDeclaration.Register in full. A variable declaration passes a name, the owner type and a new CxvVariableProperty whose DataPath starts with "@main.CC Nodes." A parameter declaration passes a name, the same owner type and a new CxvParameterProperty whose Parameter string equals the name. Beside each declaration sits an accessor that hands its static field to GetValue.

The trouble is the ratio of fixed text to information. For set1 the only facts are the name "set1" and the segment "SET1", yet they are spread over six lines that otherwise match those of set3 and eq1. Someone checking the page against its data nodes has to read past the same scaffolding twenty-three times. A slip in a prefix would compile cleanly, because everything that matters here is a string.

The parameter properties have a sharper version of the same weakness. In row3 the literal "row3" is typed once as the registered name and once as Parameter, and nothing ties the two together. If a new row were made by copying row3 and only the first literal were changed, the new property would quietly be keyed by the old parameter. The comment above row0 states that the two strings are identical, but only care keeps it true.

I want two private static helpers on the view model, one per kind. DeclareVariable takes the registered name and the last segment of the path, and DeclareParameter takes just the name. Both call the same Register method with the same owner type and the same kind of property object as today, so the framework receives equal arguments. The shared prefix becomes a private constant, NodesPath, which ends in the dot.

The obvious shortcut is to derive the segment from the name by upper-casing it, since that is the pattern nearly everywhere. entmod rules it out: its path ends in ENTEOMOD, not ENTMOD. An automatic rule would need an override for that one case, and the exception would become harder to spot. I prefer that every variable states its segment, so "entmod", "ENTEOMOD" sit together on one line where the difference is plain.

For parameters I make the opposite choice and let the single name serve both purposes. All eleven existing ones, from array and choice through the rows to one and e, already use identical strings, so a second argument would only bring back the chance of a mismatch. If a parameter ever needs a different registered name, it can still call Register directly.

I also considered registering the rows in a loop, as they run from row0 to row6. That does not fit, because each row has its own public static field and its own accessor reading that field. Other code or markup may well refer to those members by name, so I keep every field and every property. Only the initializer of each field becomes shorter.

Two concrete inputs show that the values hold. Today set1 registers under "set1" with DataPath "@main.CC Nodes.SET1"; afterwards DeclareVariable("set1", "SET1") joins "@main.CC Nodes." and "SET1" and gives the same text. For entmod the result is "@main.CC Nodes.ENTEOMOD" both before and after. For row3 the registered name is "row3" and Parameter is "row3" in both forms.

Initialization order deserves a moment, because these are static fields. C# runs static field initializers in textual order, and I leave each declaration where it stands, so set is still registered before set1 and row0 before row1. NodesPath is a const rather than a static readonly field, so its value is fixed at compile time and cannot be observed as null while the initializers run. The helpers are static methods that touch no other static field, which makes calling them from an initializer safe.

The helpers and the constant are private, so the public surface of the class does not grow. The fields stay public static readonly with their present names and type, and the accessors are untouched. The escaped members @set and @when also keep their form. Code that reads a field or binds to a property should need no change.

There is one cost that I accept knowingly. Searching the source for the whole path "@main.CC Nodes.EQOPT" no longer lands on its declaration, since the prefix and the segment live apart. Searching for EQOPT alone still does, and the constant carries a comment saying how the two are joined. In return the prefix is written in a single place instead of twelve.

Some comments need attention. The one above flsp1 explains why the empty parentheses after CxvVariableProperty are harmless; once that declaration goes through the helper there are no such parentheses, so the remark has to go. The header at the top of the source should say that both kinds pass through helpers. The remark about entmod, the ones on array and one, and the one on the rows all stay true as worded.

I leave other kinds of declaration on this view model alone, if they are built from something other than these two property types. A declaration that lists several entries probably reads better with its own initializer, and stretching a helper to fit varying shapes would hide more than it shows. The helpers cover exactly the two repetitive kinds, which keeps each of them to a single return statement with no branches or optional arguments.

A test should pin the strings rather than the helpers. For every variable it would compare the registered name and the data path with a literal table, with entmod and ENTEOMOD as the case most worth having, and for every parameter it would check that the key equals the name. Whether a declaration exposes those values for inspection still has to be checked; if it does not, opening the page and confirming that each field resolves to its node is the fallback. The compiler covers the rest, since the fields keep their names and types.

@@ -2,7 +2,8 @@
  * Defines a multi-tab transfer input page and its view model. Most properties are
  * CxvVariableProperty declarations that map a view-model name to a path under "@main.CC Nodes".
  * The rest are CxvParameterProperty declarations that are keyed by a parameter name instead of a
- * data path. Each declaration is registered once as a static field, and its property only reads
+ * data path. Both kinds are registered through two private helpers at the top of the view model.
+ * Each declaration is registered once as a static field, and its property only reads
  * the value back through GetValue. The five tab item declarations at the end refer to these
  * registered names with an "@" prefix, grouping them as complete or entered paths per tab. The
  * form class sets this view model type before its components are initialized.
@@ -18,87 +19,94 @@
 	public class MMTransfer_Input_ViewModel : MMTabPageViewModel
 	{
 		/// <summary>
+		/// The part of the data path that all variable declarations share. It ends with the dot, so
+		/// a declaration only supplies the last path segment.
+		/// </summary>
+		private const string NodesPath = "@main.CC Nodes.";
+
+		/// <summary>
+		/// Registers a variable property under the given name. Its data path is NodesPath followed
+		/// by the given segment. The segment is passed explicitly because it cannot always be
+		/// derived from the name.
+		/// </summary>
+		private static CxvPropertyDeclaration DeclareVariable(string name, string segment)
+		{
+			return CxvPropertyDeclaration.Register(
+				name, typeof (MMTransfer_Input_ViewModel),
+				new CxvVariableProperty
+				{
+					DataPath = NodesPath + segment
+				});
+		}
+
+		/// <summary>
+		/// Registers a parameter property. The one name serves as both the registered name and the
+		/// Parameter string, so the two cannot differ.
+		/// </summary>
+		private static CxvPropertyDeclaration DeclareParameter(string name)
+		{
+			return CxvPropertyDeclaration.Register(
+				name, typeof (MMTransfer_Input_ViewModel),
+				new CxvParameterProperty
+				{
+					Parameter = name
+				});
+		}
+
+		/// <summary>
 		/// In every variable declaration here, the registered name is the lowercase form of the
 		/// last path segment, except entmod.
 		/// </summary>
-		public static readonly CxvPropertyDeclaration set_Property = CxvPropertyDeclaration.Register(
-			"set", typeof (MMTransfer_Input_ViewModel),
-			new CxvVariableProperty
-			{
-				DataPath = "@main.CC Nodes.SET"
-			});
+		public static readonly CxvPropertyDeclaration set_Property = DeclareVariable(
+			"set", "SET");
 
 		public object @set
 		{
 			get { return GetValue(set_Property); }
 		}
 
-		public static readonly CxvPropertyDeclaration set1_Property = CxvPropertyDeclaration.Register(
-			"set1", typeof (MMTransfer_Input_ViewModel),
-			new CxvVariableProperty
-			{
-				DataPath = "@main.CC Nodes.SET1"
-			});
+		public static readonly CxvPropertyDeclaration set1_Property = DeclareVariable(
+			"set1", "SET1");
 
 		public object set1
 		{
 			get { return GetValue(set1_Property); }
 		}
 
-		public static readonly CxvPropertyDeclaration set3_Property = CxvPropertyDeclaration.Register(
-			"set3", typeof (MMTransfer_Input_ViewModel),
-			new CxvVariableProperty
-			{
-				DataPath = "@main.CC Nodes.SET3"
-			});
+		public static readonly CxvPropertyDeclaration set3_Property = DeclareVariable(
+			"set3", "SET3");
 
 		public object set3
 		{
 			get { return GetValue(set3_Property); }
 		}
 
-		public static readonly CxvPropertyDeclaration eq1_Property = CxvPropertyDeclaration.Register(
-			"eq1", typeof (MMTransfer_Input_ViewModel),
-			new CxvVariableProperty
-			{
-				DataPath = "@main.CC Nodes.EQ1"
-			});
+		public static readonly CxvPropertyDeclaration eq1_Property = DeclareVariable(
+			"eq1", "EQ1");
 
 		public object eq1
 		{
 			get { return GetValue(eq1_Property); }
 		}
 
-		public static readonly CxvPropertyDeclaration flsp_Property = CxvPropertyDeclaration.Register(
-			"flsp", typeof (MMTransfer_Input_ViewModel),
-			new CxvVariableProperty
-			{
-				DataPath = "@main.CC Nodes.FLSP"
-			});
+		public static readonly CxvPropertyDeclaration flsp_Property = DeclareVariable(
+			"flsp", "FLSP");
 
 		public object flsp
 		{
 			get { return GetValue(flsp_Property); }
 		}
 
-		public static readonly CxvPropertyDeclaration when_Property = CxvPropertyDeclaration.Register(
-			"when", typeof (MMTransfer_Input_ViewModel),
-			new CxvVariableProperty
-			{
-				DataPath = "@main.CC Nodes.WHEN"
-			});
+		public static readonly CxvPropertyDeclaration when_Property = DeclareVariable(
+			"when", "WHEN");
 
 		public object @when
 		{
 			get { return GetValue(when_Property); }
 		}
 
-		public static readonly CxvPropertyDeclaration eqopt_Property = CxvPropertyDeclaration.Register(
-			"eqopt", typeof (MMTransfer_Input_ViewModel),
-			new CxvVariableProperty
-			{
-				DataPath = "@main.CC Nodes.EQOPT"
-			});
+		public static readonly CxvPropertyDeclaration eqopt_Property = DeclareVariable(
+			"eqopt", "EQOPT");
 
 		public object eqopt
 		{
@@ -109,24 +117,16 @@
 		/// This declaration, unlike the variable ones, carries no DataPath. Its value is keyed only
 		/// by the parameter name "array".
 		/// </summary>
-		public static readonly CxvPropertyDeclaration array_Property = CxvPropertyDeclaration.Register(
-			"array", typeof(MMTransfer_Input_ViewModel),
-			new CxvParameterProperty
-				{
-					Parameter = "array"
-				});
+		public static readonly CxvPropertyDeclaration array_Property = DeclareParameter(
+			"array");
 
 		public object array
 		{
 			get { return GetValue(array_Property); }
 		}
 
-		public static readonly CxvPropertyDeclaration choice_Property = CxvPropertyDeclaration.Register(
-			"choice", typeof(MMTransfer_Input_ViewModel),
-			new CxvParameterProperty
-				{
-					Parameter = "choice"
-				});
+		public static readonly CxvPropertyDeclaration choice_Property = DeclareParameter(
+			"choice");
 
 		public object choice
 		{
@@ -137,84 +137,56 @@
 		/// row0 through row6 are seven parameter properties that follow one pattern. The registered
 		/// name and the Parameter string are identical in each.
 		/// </summary>
-		public static readonly CxvPropertyDeclaration row0_Property = CxvPropertyDeclaration.Register(
-			"row0", typeof(MMTransfer_Input_ViewModel),
-			new CxvParameterProperty
-				{
-					Parameter = "row0"
-				});
+		public static readonly CxvPropertyDeclaration row0_Property = DeclareParameter(
+			"row0");
 
 		public object row0
 		{
 			get { return GetValue(row0_Property); }
 		}
 
-		public static readonly CxvPropertyDeclaration row1_Property = CxvPropertyDeclaration.Register(
-			"row1", typeof(MMTransfer_Input_ViewModel),
-			new CxvParameterProperty
-				{
-					Parameter = "row1"
-				});
+		public static readonly CxvPropertyDeclaration row1_Property = DeclareParameter(
+			"row1");
 
 		public object row1
 		{
 			get { return GetValue(row1_Property); }
 		}
 
-		public static readonly CxvPropertyDeclaration row2_Property = CxvPropertyDeclaration.Register(
-			"row2", typeof(MMTransfer_Input_ViewModel),
-			new CxvParameterProperty
-				{
-					Parameter = "row2"
-				});
+		public static readonly CxvPropertyDeclaration row2_Property = DeclareParameter(
+			"row2");
 
 		public object row2
 		{
 			get { return GetValue(row2_Property); }
 		}
 
-		public static readonly CxvPropertyDeclaration row3_Property = CxvPropertyDeclaration.Register(
-			"row3", typeof(MMTransfer_Input_ViewModel),
-			new CxvParameterProperty
-				{
-					Parameter = "row3"
-				});
+		public static readonly CxvPropertyDeclaration row3_Property = DeclareParameter(
+			"row3");
 
 		public object row3
 		{
 			get { return GetValue(row3_Property); }
 		}
 
-		public static readonly CxvPropertyDeclaration row4_Property = CxvPropertyDeclaration.Register(
-			"row4", typeof(MMTransfer_Input_ViewModel),
-			new CxvParameterProperty
-				{
-					Parameter = "row4"
-				});
+		public static readonly CxvPropertyDeclaration row4_Property = DeclareParameter(
+			"row4");
 
 		public object row4
 		{
 			get { return GetValue(row4_Property); }
 		}
 
-		public static readonly CxvPropertyDeclaration row5_Property = CxvPropertyDeclaration.Register(
-			"row5", typeof(MMTransfer_Input_ViewModel),
-			new CxvParameterProperty
-				{
-					Parameter = "row5"
-				});
+		public static readonly CxvPropertyDeclaration row5_Property = DeclareParameter(
+			"row5");
 
 		public object row5
 		{
 			get { return GetValue(row5_Property); }
 		}
 
-		public static readonly CxvPropertyDeclaration row6_Property = CxvPropertyDeclaration.Register(
-			"row6", typeof(MMTransfer_Input_ViewModel),
-			new CxvParameterProperty
-				{
-					Parameter = "row6"
-				});
+		public static readonly CxvPropertyDeclaration row6_Property = DeclareParameter(
+			"row6");
 
 		public object row6
 		{
@@ -224,24 +196,16 @@
 		/// <summary>
 		/// The tab2_var declaration lists entseq among its entered paths, not its complete paths.
 		/// </summary>
-		public static readonly CxvPropertyDeclaration entseq_Property = CxvPropertyDeclaration.Register(
-			"entseq", typeof (MMTransfer_Input_ViewModel),
-			new CxvVariableProperty
-			{
-				DataPath = "@main.CC Nodes.ENTSEQ"
-			});
+		public static readonly CxvPropertyDeclaration entseq_Property = DeclareVariable(
+			"entseq", "ENTSEQ");
 
 		public object entseq
 		{
 			get { return GetValue(entseq_Property); }
 		}
 
-		public static readonly CxvPropertyDeclaration entslash_Property = CxvPropertyDeclaration.Register(
-			"entslash", typeof (MMTransfer_Input_ViewModel),
-			new CxvVariableProperty
-			{
-				DataPath = "@main.CC Nodes.ENTSLASH"
-			});
+		public static readonly CxvPropertyDeclaration entslash_Property = DeclareVariable(
+			"entslash", "ENTSLASH");
 
 		public object entslash
 		{
@@ -252,64 +216,40 @@
 		/// This is a parameter property whose registered name and Parameter string are both "one".
 		/// No tab declaration below refers to it.
 		/// </summary>
-		public static readonly CxvPropertyDeclaration one_Property = CxvPropertyDeclaration.Register(
-			"one", typeof(MMTransfer_Input_ViewModel),
-			new CxvParameterProperty
-				{
-					Parameter = "one"
-				});
+		public static readonly CxvPropertyDeclaration one_Property = DeclareParameter(
+			"one");
 
 		public object one
 		{
 			get { return GetValue(one_Property); }
 		}
 
-		public static readonly CxvPropertyDeclaration its_Property = CxvPropertyDeclaration.Register(
-			"its", typeof (MMTransfer_Input_ViewModel),
-			new CxvVariableProperty
-			{
-				DataPath = "@main.CC Nodes.ITS"
-			});
+		public static readonly CxvPropertyDeclaration its_Property = DeclareVariable(
+			"its", "ITS");
 
 		public object its
 		{
 			get { return GetValue(its_Property); }
 		}
 
-		/// <summary>
-		/// The trailing parentheses after CxvVariableProperty make no difference to the object
-		/// initializer. This declaration is built the same way as the others.
-		/// </summary>
-		public static readonly CxvPropertyDeclaration flsp1_Property = CxvPropertyDeclaration.Register(
-			"flsp1", typeof (MMTransfer_Input_ViewModel),
-			new CxvVariableProperty()
-			{
-				DataPath = "@main.CC Nodes.FLSP1"
-			});
+		public static readonly CxvPropertyDeclaration flsp1_Property = DeclareVariable(
+			"flsp1", "FLSP1");
 
 		public object flsp1
 		{
 			get { return GetValue(flsp1_Property); }
 		}
 
-		public static readonly CxvPropertyDeclaration entmod_Property = CxvPropertyDeclaration.Register(
-			"entmod", typeof (MMTransfer_Input_ViewModel),
-			new CxvVariableProperty
-			{
-				DataPath = "@main.CC Nodes.ENTEOMOD"
-			});
+		public static readonly CxvPropertyDeclaration entmod_Property = DeclareVariable(
+			"entmod", "ENTEOMOD");
 
 		public object entmod
 		{
 			get { return GetValue(entmod_Property); }
 		}
 
-		public static readonly CxvPropertyDeclaration e_Property = CxvPropertyDeclaration.Register(
-			"e", typeof(MMTransfer_Input_ViewModel),
-			new CxvParameterProperty
-				{
-					Parameter = "e"
-				});
+		public static readonly CxvPropertyDeclaration e_Property = DeclareParameter(
+			"e");
 
 		public object e
 		{
